A help search always returns every hit. DoSearch builds a line item for each match, so a broad word costs as much as the whole result list even when the caller wants to show only the first few, and there is no way to ask for the next few. Let callers of SearchEngine ask for a slice of the hits, given a starting position and a maximum count, and learn how many hits there are in all. Reject negative values, and include the requested slice in the failure details. The existing DoSearch call must behave as it does now.

DoSearch takes a SearchQuery and nothing else. After Searcher.Search returns, the loop starts at zero and runs while searchResultIndex is below hits.Length, building one SearchLineItem per hit. The size of the answer is therefore decided entirely by the index and the query's text and filters. A caller can say what to look for but not how much of it is wanted.

That matters because each item is filled from its hit: the comment over the loop says it carries the title field and the upper-cased helpitemid field. Reading those probably means fetching a stored document for every hit, so the work grows with the number of matches and not with what ends up on screen. A common word in a large help set is the worst case, and also the case where nobody reads to the end.

Trimming the list in the caller does not address this, since by then every item has been built. The limit has to sit where the hits are walked, which is this loop. The loop also already holds the one other fact a paging caller needs, hits.Length, and today that survives only indirectly, as the length of the full item list. Once the list can be shorter than the hits, the total has to be handed back separately.

I want the present signature left alone. The help viewer's search panel holds its engine as an ISearchNeutral and calls DoSearch with just a query, and the help tests call it the same way and read itemList and suggestedSpelling. So I add a second DoSearch form that also takes firstResult and maxResults and gives back totalHits, and the one-argument form becomes a call to it with position zero and a private kNoResultLimit of int.MaxValue. There is then a single search body, not two that could drift apart.

A settable limit on the engine is the obvious alternative, but it suits this class badly. The file comment says one manager is opened and reused by every DoSearch call, so an engine is meant to live across many searches, and a limit left set by one caller would silently shorten the next caller's results. Arguments keep the page with the search it belongs to. The total comes back as an out parameter for a similar reason: SearchResults is a type of its own, and giving it a new member is a wider change than this need justifies.

The paged form is not part of ISearchNeutral, so code holding only the interface cannot reach it until the interface grows or the caller keeps a SearchEngine reference. I accept that for now. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked. I put the new form in its own region so that the interface region goes on holding only what the interface asks for.

The end of the page needs care with large numbers. Adding firstResult and maxResults first would overflow for a caller who passes a start of 10 and int.MaxValue to mean everything from there on. I compare maxResults with totalHits minus firstResult instead, and add only when maxResults is the smaller, so the sum is always below the total. Both inputs are known to be non-negative by then, so the subtraction cannot overflow either.

Take a query with 45 hits. Under the present loop the index goes from 0 to 44 and the caller gets 45 items, whatever it needs. With a start of 20 and a maximum of 10, 10 is less than 25, the end becomes 30, and the caller gets the hits at positions 20 to 29 with totalHits at 45. With a start of 40 and the same maximum, 10 is not less than 5, the end stays 45, and five items come back.

The one-argument call on the same query starts at 0 with int.MaxValue, which is not less than 45, so the loop covers 0 to 44 exactly as before. A start of 60 leaves minus 15 hits remaining; no valid maximum is below that, the end stays 45, and the loop never runs, giving an empty list and a total of 45. A maximum of zero likewise gives no items but a correct count, which is a useful question in itself. I read hits.Length once instead of on every pass, on the assumption that a finished search does not change its hit count.

Negative values are different, because they have no sensible meaning. A start of minus 1 would ask the hits for a position that does not exist, and a negative maximum is most likely an arithmetic slip in the caller. Both get an ArgumentOutOfRangeException naming the parameter, raised before the try block so that no search is run for them. The one-argument form passes only zero and kNoResultLimit, so it can never trigger either check.

The catch block attaches the query string and the filters to exception.Data so that the caller can see what was being searched. For a paged call the page is part of that picture, so I record the start and the maximum there too. I do it only when they differ from the defaults the one-argument form passes, so failures of existing calls carry the same entries as today. The file comment describes both the wrapping of hits and the failure details, so it has to mention the page as well.

Tests should run one query with several hits through both forms and check that consecutive pages, joined together, equal the full list in order. They should also pin the total on a middle page, a short last page, a start past the end, a maximum of zero, and a non-zero start combined with int.MaxValue, which guards the overflow. Two more cases should confirm the exception for each negative argument. One cost remains: every page request runs the whole search again, which seems fair for an engine that keeps no state per query.

@@ -4,8 +4,10 @@
  * folder under DataAccessManager.GetSearchFolder() and throws if expected index or dictionary
  * files are absent. DoSearch asks the manager for a spelling suggestion and a base query, narrows
  * the query with Service, Preference and SKU_Condition filters, runs it, and wraps each hit as a
- * SearchLineItem. On failure it attaches the query text, the filters and, once searching has
- * begun, the native query syntax to the exception before rethrowing it.
+ * SearchLineItem. A second DoSearch form wraps only a requested page of the hits and reports how
+ * many there are in all. On failure DoSearch attaches the query text, the filters, any page that
+ * was asked for and, once searching has begun, the native query syntax to the exception before
+ * rethrowing it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
         private const string kIndexFolderName = "hlphtml";
         private const float kNormalWeight = 1.0f;
 
+        // Passed as the maximum number of results when every hit is wanted.
+        private const int kNoResultLimit = int.MaxValue;
+
         #endregion
 
         #region member variables
@@ -93,8 +98,41 @@
         /// <returns></returns>
         public SearchResults DoSearch(SearchQuery query)
         {
+            // Every hit is returned here, so the total is just the item count and is not needed.
+            int totalHits;
+            return DoSearch(query, 0, kNoResultLimit, out totalHits);
+        }
+        #endregion
+
+        #region paged search methods
+        /// <summary>
+        /// Runs the same search as DoSearch(SearchQuery) but returns only one page of the hits, so
+        /// that a caller showing a few results does not pay for all of them.
+        /// </summary>
+        /// <param name="query">the search text and filters</param>
+        /// <param name="firstResult">zero-based position of the first hit to return; a position
+        /// past the last hit gives an empty item list</param>
+        /// <param name="maxResults">the most hits to return; zero returns no items and only
+        /// counts the hits</param>
+        /// <param name="totalHits">the number of hits for the whole query, whatever the
+        /// page</param>
+        /// <returns>the spelling suggestion and the requested page of hits</returns>
+        public SearchResults DoSearch(SearchQuery query, int firstResult, int maxResults, out int totalHits)
+        {
             IQuery luceneQuery = null;
             bool queryStarted = false;
+
+            totalHits = 0;
+
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "first result position cannot be negative");
+            }
+
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maximum number of results cannot be negative");
+            }
 
             try
             {
@@ -179,10 +217,20 @@
                 // fully built query.
                 queryStarted = true;
                 IHits hits = mSearchConfigManager.Searcher.Search(luceneQuery);
-
-                // Each hit becomes one line item in hit order, always with the help icon, its
-                // title field and its helpitemid field upper-cased.
-                for (int searchResultIndex = 0; searchResultIndex < hits.Length; ++searchResultIndex)
+                totalHits = hits.Length;
+
+                // The page ends after maxResults hits or at the last hit, whichever comes first.
+                // maxResults is compared with the hits that are left, because adding it to
+                // firstResult straight away could overflow.
+                int endResult = totalHits;
+                if (maxResults < totalHits - firstResult)
+                {
+                    endResult = firstResult + maxResults;
+                }
+
+                // Each hit on the page becomes one line item in hit order, always with the help
+                // icon, its title field and its helpitemid field upper-cased.
+                for (int searchResultIndex = firstResult; searchResultIndex < endResult; ++searchResultIndex)
                 {
                     SearchLineItem searchItem = new SearchLineItem(
                                               HelpItemIconType.HelpItemHelpIcon,
@@ -206,6 +254,13 @@
                     exception.Data["SearchQueryFilter"] = query.queryFilters.ToString();
                 }
 
+                // Only a call that asked for a page has one to report.
+                if ((firstResult != 0) || (maxResults != kNoResultLimit))
+                {
+                    exception.Data["SearchFirstResult"] = firstResult;
+                    exception.Data["SearchMaxResults"] = maxResults;
+                }
+
                 // Just to tell the caller
                 if (luceneQuery != null)
                 {
